Switching the standalone nozzle's vacuum suction or vacuum break always holds the calling thread for 100 ms, whether or not the caller needs the vacuum to settle. A sequence that turns suction off and break on straight afterwards pays for both waits, though only the last one matters to it. Callers should be able to say, for suction and for break, on opening and on closing, that they do not want the wait. Calls written as they are today must keep compiling, keep waiting 100 ms, and keep the same log texts, naming the calling class.

The standalone nozzle is driven by ForceNozzleVacSuction and ForceNozzleVacBreak. Each finds the calling class through StackFrame(1), writes a log line, switches one output through Ops.On or Ops.Off, and then runs Thread.Sleep(100). That sleep sits in both the open and the close branch, and nothing guards it. The comment in the suction method says so plainly: the wait always runs, with no flag. HomeFlow already passes an explicit true as the second argument to DischargeVacSuction, so stating the need for a wait at the call is an established habit for this program.

Take a hand-over of the part: ForceNozzleVacSuction(EVacOperator.Close) followed by ForceNozzleVacBreak(EVacOperator.Open). Today the suction output goes off, the thread sleeps 100 ms, the break output goes on, and the thread sleeps another 100 ms, so at least 200 ms is requested and the break comes on late. With false passed to the first call and the second left alone, the break follows the suction switch directly and only the second 100 ms remains. The caller decides which wait counts, because only it knows whether motion comes next.

For suction the simplest form is an optional bNeedSleep parameter that defaults to true. A plain ForceNozzleVacSuction(EVacOperator.Open) still binds to the same method and still sleeps, while passing false skips only the sleep. The body stays where it is, so the StackFrame(1) lookup keeps its depth. One thing still has to be checked: code that converts this method to a delegate taking only EVacOperator would no longer compile, since optional parameters do not count there. Direct calls are unaffected, and any separately built assembly needs a rebuild.

Break cannot take the same form. Its signature ends in params int[] indexes, which the body ignores but which a caller may legally fill. Putting a bool in front of the array would make ForceNozzleVacBreak(EVacOperator.Open, 1) fail to compile, because an int does not convert to bool. So the present signature stays and a second overload takes EVacOperator and bool. A call with the operator alone, or with integers, can only match the old one; a call with true or false can only match the new one.

Two overloads raise the question of shared code. If the old one simply called the new one, StackFrame(1) in the callee would find VacManager instead of the real caller, and the log prefix would be wrong. I therefore let each public overload look up its own caller and hand the name to a private SwitchForceNozzleBreak, which holds the logging, switching and conditional wait. That keeps a single copy of the break texts and the output name.

The move has a side effect to guard against. The public break methods shrink to a lookup and one call, which makes them better candidates for JIT inlining. If one were inlined into its caller, StackFrame(1) would land one level too far out and log the caller's caller. Marking both with MethodImplOptions.NoInlining prevents that, at the cost of importing System.Runtime.CompilerServices. The suction method hardly changes in size, so I leave it without the attribute.

I keep the 100 ms figure as it is. Moving it to a GlobalVar setting would be a different change and would need a member defined elsewhere. The order also stays: log first, then switch, then wait if wanted. A caller that passes false takes on the settling itself; opening suction and moving at once without a wait could probably drop a part, which is why waiting remains the default. The comments that say the wait always runs need rewording to match.

A test needs some stand-in for Ops and MessageQueue, which probably means running against a simulated card. It should pin down that both methods called with only an operator still take at least 100 ms, that false skips the sleep for opening and closing alike, and that the output is switched in every case. It should also check that ForceNozzleVacBreak with integer arguments still compiles and waits, and that the log prefix from both break overloads is the calling class followed by an underscore.

@@ -9,6 +9,7 @@
  */
 using Seldanor.Framework;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Seldanor.MotionPlat.Commom
@@ -373,7 +374,9 @@
         /// <summary>
         /// 独立吸嘴真空吸
         /// </summary>
-        public static void ForceNozzleVacSuction(EVacOperator eOperator)
+        /// <param name="eOperator">开关</param>
+        /// <param name="bNeedSleep">是否需要等待，默认等待</param>
+        public static void ForceNozzleVacSuction(EVacOperator eOperator, bool bNeedSleep = true)
         {
             // The standalone nozzle has a single output, so the method takes no index and has no
             // empty-list exit.
@@ -382,39 +385,61 @@
             if (eOperator == EVacOperator.Open)
             {
                 // Here the log line is written before the output is switched, the prefix uses an
-                // underscore, and the 100 ms wait always runs, with no flag and no GlobalVar
-                // setting.
+                // underscore, and the wait is a fixed 100 ms with no GlobalVar setting; it is
+                // skipped only when bNeedSleep is false.
                 MessageQueue.Instance.Insert(calssName + "_打开独立吸头真空吸");
                 Ops.On("独立吸头真空吸");
-                Thread.Sleep(100);
+                if (bNeedSleep) Thread.Sleep(100);
             }
             else
             {
                 MessageQueue.Instance.Insert(calssName + "_关闭独立吸头真空吸");
                 Ops.Off("独立吸头真空吸");
-                Thread.Sleep(100);
+                if (bNeedSleep) Thread.Sleep(100);
             }
         }
 
         /// <summary>
         /// Switches the single standalone break output 独立吸头真空破, logging first and then always
-        /// waiting 100 ms, in the same way as ForceNozzleVacSuction.
-        /// </summary>
+        /// waiting 100 ms, in the same way as ForceNozzleVacSuction does by default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ForceNozzleVacBreak(EVacOperator eOperator, params int[] indexes)
         {
+            // The body is short enough to be inlined, which would make StackFrame(1) skip the real
+            // caller; NoInlining on both overloads prevents that.
             var stackTrace = new StackFrame(1);
             var calssName = stackTrace.GetMethod().ReflectedType.Name;
+            SwitchForceNozzleBreak(calssName, eOperator, true);
+        }
+
+        /// <summary>
+        /// 独立吸嘴真空破，可选择是否等待
+        /// </summary>
+        /// <param name="eOperator">开关</param>
+        /// <param name="bNeedSleep">是否需要等待</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ForceNozzleVacBreak(EVacOperator eOperator, bool bNeedSleep)
+        {
+            var stackTrace = new StackFrame(1);
+            var calssName = stackTrace.GetMethod().ReflectedType.Name;
+            SwitchForceNozzleBreak(calssName, eOperator, bNeedSleep);
+        }
+
+        // Takes the caller's name as an argument, because a stack lookup here would find VacManager.
+        private static void SwitchForceNozzleBreak(string calssName, EVacOperator eOperator, bool bNeedSleep)
+        {
             if (eOperator == EVacOperator.Open)
             {
                 MessageQueue.Instance.Insert(calssName + "_打开独立吸头真空破");
                 Ops.On("独立吸头真空破");
-                Thread.Sleep(100);
+                if (bNeedSleep) Thread.Sleep(100);
             }
             else
             {
                 MessageQueue.Instance.Insert(calssName + "_关闭独立吸头真空破");
                 Ops.Off("独立吸头真空破");
-                Thread.Sleep(100);
+                if (bNeedSleep) Thread.Sleep(100);
             }
         }
         #endregion
